The official lists of this group can only be reached one at a time. Code that has to treat them alike, such as clearing or binding every list, must spell out each name itself, and nothing points out a list it forgot. Nor can code holding a name as text tell whether it means one of these lists or a method, or get a binding path for it without building one unchecked. Please make the full set of list names available in a fixed order, along with a check for membership and a checked way to get the binding path from a name. Existing names, values and paths must stay as they are.

Every official list here is described twice, by a string constant such as InvoiceReferenceListVMB and by a getter such as InvoiceReferenceListVMBPath that wraps the constant in a PropertyPath. That serves a caller who knows at compile time which list it wants. It gives nothing to a caller who wants all of them, or who receives the name as a string and has to decide what to do with it.

The cause is that the grouping exists only in the reader's head. List names and method names are all public string constants in one class, and nothing in the code marks which is which. The naming does not settle it either: SetClientOfficialList ends in List and contains the words official list, yet it is a method name with no path of its own. A rule based on how a name ends or what it contains would be fragile, so membership has to be stated explicitly.

I therefore want one ordered, read-only collection, OfficialListNames, built from the constants themselves and not from repeated literals. If someone edits the value of BankerListVMB, the constant, its path getter and the collection entry all move together, which keeps the promise the header already makes for the plain string and the binding path. ReadOnlyCollection<string> suits this: it has an order, an index and a Contains method, and callers cannot add to it or replace an entry. Exposing the bare array would let any caller overwrite an entry for the whole process.

Reflection over the public constants is the tempting alternative, because it would pick up a new list without further work. It would also pick up the method names, and filtering those out brings back the guess about spelling. An enum would be cleaner in a fresh design, but bindings and name lookups run on strings, so it would need a mapping back to the same constants. The explicit collection costs one extra line per new list, and I say so in its comment.

On top of the collection go two small members. IsOfficialList answers the membership question, and GetOfficialListPath turns a name into a PropertyPath after checking it. The check matters because PropertyPath accepts any string at construction. A wrong name surfaces only when a binding tries to resolve it, and WPF then normally writes a trace message and leaves the target empty. An ArgumentException at the point of the request is much easier to follow back to its source.

Take the text "BankerListVMB". Today a caller holding it either compares it with the constants one by one to find BankerListVMBPath, or calls new PropertyPath on it and hopes. With the new members, IsOfficialList returns true and GetOfficialListPath returns a path whose Path is "BankerListVMB", the same text the getter wraps. Now take "SetClientOfficialList". Today new PropertyPath accepts it silently and yields a path to something that is not a list. With the new members, IsOfficialList returns false and GetOfficialListPath throws an ArgumentException whose message quotes the name.

The comparison is the default string equality, so it is ordinal and case-sensitive: "bankerListVMB" is not a member. That is what I want, since property names in C# differ by case as well. A null name is simply not a member, so the check returns false and the path request throws the same ArgumentException instead of needing a separate branch. Each call to GetOfficialListPath builds a new PropertyPath, in line with the getters, so nobody comes to depend on a shared instance.

One subtlety belongs in the header. The constants are copied into compiled callers, while the collection is read from this assembly at run time. If a value changes and a caller is not rebuilt, that caller passes the old text, and the membership check rejects it. That is the right result, but it could puzzle someone who does not expect the two to differ, so the comment spells it out. The path getters keep constructing their paths directly; sending them through the checked method would gain nothing for names fixed at compile time and would give plain property reads a way to throw.

A test should pin the collection to exactly the seven names in declaration order, which catches an accidental reorder or a dropped entry. It should also check that for each name the path from GetOfficialListPath has the same Path text as the matching getter, that SetClientOfficialList, a name in the wrong case and null are all refused, and that two requests for one name return different objects. Existing callers need no change, because every constant and getter keeps its name and value.

@@ -5,8 +5,14 @@
  * method-name constants have no Path counterpart and are used only as plain strings. Because they
  * are const, their values are copied into every compiled caller, which must be rebuilt to see a
  * changed value.
+ *
+ * OfficialListNames gathers the list names, without the method names, for code that handles all the
+ * lists alike or receives a name as text. Unlike the constants it is read at run time, so a caller
+ * that was not rebuilt after a value changed can hold a name that is no longer a member.
  */
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Loc;
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Loc.Metadata
@@ -45,6 +51,21 @@
         /// </summary>
         public const string InvoiceReferenceListVMB = "InvoiceReferenceListVMB";
 
+        /// <summary>
+        /// Names of all official lists, in the order in which they are declared above. A new list
+        /// must be entered here as well, otherwise IsOfficialList and GetOfficialListPath refuse it.
+        /// </summary>
+        public static ReadOnlyCollection<string> OfficialListNames { get; } = Array.AsReadOnly(new[]
+        {
+            KontaktpersonListVMB,
+            OekonomichefListVMB,
+            RegnskabschefListVMB,
+            AndreListVMB,
+            LawyerListVMB,
+            BankerListVMB,
+            InvoiceReferenceListVMB
+        });
+
 
         /// <summary>
         /// Same text as the CreateNewItem constant in the other group and editor metadata classes
@@ -65,6 +86,10 @@
         /// </summary>
         public const string SetParentAndChildOfficialToLists = "SetParentAndChildOfficialToLists";
 
+        /// <summary>
+        /// A method name in spite of its ending, so it is not a member of OfficialListNames and has
+        /// no binding path.
+        /// </summary>
         public const string SetClientOfficialList = "SetClientOfficialList";
 
         /// <summary>
@@ -78,5 +103,27 @@
         public static PropertyPath LawyerListVMBPath => new PropertyPath(LawyerListVMB);
         public static PropertyPath BankerListVMBPath => new PropertyPath(BankerListVMB);
         public static PropertyPath InvoiceReferenceListVMBPath => new PropertyPath(InvoiceReferenceListVMB);
+
+        /// <summary>
+        /// Tells whether the text is the name of an official list. The comparison is case-sensitive;
+        /// method names and null give false.
+        /// </summary>
+        public static bool IsOfficialList(string name) => OfficialListNames.Contains(name);
+
+        /// <summary>
+        /// Builds the binding path for an official list whose name is known only at run time. Like
+        /// the Path getters, it returns a fresh PropertyPath on every call.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not in OfficialListNames.</exception>
+        public static PropertyPath GetOfficialListPath(string listName)
+        {
+            // PropertyPath accepts any text, so a wrong name would otherwise surface only in the binding.
+            if (!IsOfficialList(listName))
+            {
+                throw new ArgumentException("'" + listName + "' is not the name of an official list.", nameof(listName));
+            }
+
+            return new PropertyPath(listName);
+        }
     }
 }
